When the server accepts a nickname change, the name it sends back is stored in the session and the nickname window closes without a word. If that name is not the one the player typed, for instance because it was shortened, the player is never told and may only notice later. After a successful change, tell the player which name was actually saved whenever it differs from the one requested. Spaces at either end should not count as a difference. A change saved exactly as typed should stay silent, and failure alerts should behave as they do now.

The success path already treats the server as the authority on the name. It writes `result.ValueAsString()` into `Session.Nickname`, not the text that was sent. That is the right source of truth, but nothing compares the two, so a reply carrying a different name is handled exactly like one carrying the same name. The window becomes interactable, `CloseModule` runs, and the player gets no hint that the name changed on the way. Whether the server really shortens or filters names today still has to be checked on its side. The client code allows for it and simply says nothing about it.

The cause is that the requested name is lost once the command is sent. `ChangeName` puts `nickname` into `httpCommand.Params` and hands over `this.OnResponse`, which only receives the `HttpResponse`. By the time the reply arrives, the handler has no record of what was asked for. The first thing I need is a way to carry the requested name through to the reply.

A field on the module would do that, but a second call to `ChangeName` before the first reply would overwrite it, and the first reply would then be judged against the wrong name. Capturing `nickname` in the lambda assigned to `httpCommand.OnResponse` ties each reply to its own request. The private `OnResponse` gains a `requestedNickname` parameter. `ChangeName` keeps its signature, so the nickname window, which calls it with the session's user id and a name, needs no change. Reading the name back from the window's input when the reply comes would be weaker still, since that text need not be what was sent.

The comparison needs a little care. If the player types " Nova " and the server returns "Nova", an alert would show a name that looks identical to what was typed, which is only noise. I therefore trim both sides before comparing. Beyond that the comparison is ordinal: if "nova" comes back as "Nova", the player sees a visibly different name and should hear about it. A null on either side leaves nothing to compare, so it counts as not adjusted and the success path finishes quietly.

Take a player who asks for "Moonlight Rider" and gets "Moonlight" back. Under the present lines the session holds "Moonlight", the window is re-enabled, the module closes, and nothing is displayed. Under the new lines the same steps happen and then an alert reads: Your nickname was saved as "Moonlight". If the reply is "Moonlight Rider", both versions behave the same and no alert appears.

The order matters. I want the alert after `CloseModule`, not before it, because the change has succeeded and nothing about it should wait for the player to press OK. The session assignment and the re-enabling of the window also stay ahead of the alert. The message is built from the saved name, passed as an argument to `string.Format`, so braces inside a nickname cannot disturb the formatting.

I could send the notice through `OnChangeNameFail`, since it already shows an alert with an OK button. But its callback calls `SetInteractable(true)` on `m_ChangeNicknameWindow`, and by then the module has been unregistered, so its window has probably been torn down. Reporting a success through a method named for failure would also mislead the next reader. The part worth sharing is finding the `AlertModule`, setting the button text to "OK" and reacting only to `AlertButton.Positive`. I move that into a private `ShowOkAlert`, which takes the text and an optional action to run on confirmation.

`OnChangeNameFail` then becomes a thin call that passes the re-enabling action. It stays public with the same parameter, because the nickname window also calls it directly with its own alert text. Its result is the same as before: same text, same button, and the window is usable again once OK is pressed. Without an `AlertModule` it still shows nothing and leaves the window as it is. The success notice passes null as the action, and the helper checks for that before invoking it.

Some behaviour is deliberately left alone. The comment at the top of `OnResponse` says a reply arriving after the window is gone or inactive is dropped without any alert, and that covers this notice too. If no `AlertModule` can be found, the nickname change still completes in full and only the notice is missing. One thing to check is how `ValueAsString` treats escaped characters. If it returned them undecoded, such names would look adjusted, though the session would then already be holding the undecoded text.

Tests should pin down both sides of the comparison. A reply with a shortened name should store that name, close the module and show one alert containing the saved name. An identical reply, and one differing only in outer spaces, should show none. A case-only difference should show the alert. Two overlapping requests should each be compared with their own name. For failures, pressing OK should still make the window interactable, while pressing OK on the success notice should not touch the window at all.

@@ -3,7 +3,8 @@
  * the "mn" command with uid and nickname, and OnResponse handles the reply. A returned nickname
  * string updates the session, refreshes the lobby, re-enables the window and unregisters the
  * module. Every other outcome goes through OnChangeNameFail, which shows an alert whose OK button
- * makes the window interactable again.
+ * makes the window interactable again. When the server saved a nickname other than the requested
+ * one, an alert names the saved nickname after the module has been closed.
  */
 using UnityEngine;
 using UT_Core;
@@ -19,6 +20,7 @@
     {
         private ChangeNicknameWindow m_ChangeNicknameWindow;
         private const string ERROR_ALERT = "The name has been used, please try again.";
+        private const string NICKNAME_ADJUSTED_ALERT = "Your nickname was saved as \"{0}\".";
 
         public ChangeNicknameModule()
         {
@@ -46,11 +48,13 @@
             httpCommand.Name = "mn";
             httpCommand.Params["uid"] = uid;
             httpCommand.Params["nickname"] = nickname;
-            httpCommand.OnResponse = this.OnResponse;
+            // The requested nickname travels with its own request, so every reply is compared with
+            // the name it answers.
+            httpCommand.OnResponse = response => this.OnResponse(response, nickname);
             HttpClient.singleton.SendCommand(httpCommand);
         }
 
-        private void OnResponse(HttpResponse response)
+        private void OnResponse(HttpResponse response, string requestedNickname)
         {
             // A reply that arrives after the window is gone or inactive is dropped without any
             // alert.
@@ -99,7 +103,8 @@
                 if (result != null && result.IsString)
                 {
                     ///update session's nickname
-                    HttpClient.singleton.Session.Nickname = result.ValueAsString();
+                    string savedNickname = result.ValueAsString();
+                    HttpClient.singleton.Session.Nickname = savedNickname;
 
                     GameLobbyModule glm = Module.FindModule<GameLobbyModule>();
                     if (glm != null)
@@ -110,6 +115,12 @@
                     // Input is re-enabled before CloseModule unregisters this module.
                     m_ChangeNicknameWindow.SetInteractable(true);
                     CloseModule();
+
+                    // The change is complete at this point, so the alert has nothing to re-enable.
+                    if (WasNicknameAdjusted(requestedNickname, savedNickname))
+                    {
+                        ShowOkAlert(string.Format(NICKNAME_ADJUSTED_ALERT, savedNickname), null);
+                    }
                     return;
                 }
             }
@@ -122,7 +133,26 @@
         /// </summary>
         public void OnChangeNameFail(string alertTxt)
         {
+            ShowOkAlert(alertTxt, () => m_ChangeNicknameWindow.SetInteractable(true));
+        }
 
+        /// <summary>
+        /// Tells whether the server saved another nickname than the requested one. Spaces at
+        /// either end are ignored, because the player would not see that difference.
+        /// </summary>
+        private static bool WasNicknameAdjusted(string requestedNickname, string savedNickname)
+        {
+            if (requestedNickname == null || savedNickname == null)
+                return false;
+
+            return !string.Equals(requestedNickname.Trim(), savedNickname.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows an alert with an OK button. onConfirmed runs when OK is pressed and may be null.
+        /// </summary>
+        private void ShowOkAlert(string alertTxt, Action onConfirmed)
+        {
             Assets.Target.App.Game.Modules.AlertModule alertModule = Module.FindModule<Assets.Target.App.Game.Modules.AlertModule>();
             if (alertModule != null)
             {
@@ -130,9 +160,9 @@
                 Action<Assets.Target.App.Game.Modules.AlertModule.AlertButton> callback = (Assets.Target.App.Game.Modules.AlertModule.AlertButton button)
                     =>
                 {
-                    if (button == Assets.Target.App.Game.Modules.AlertModule.AlertButton.Positive)
+                    if (button == Assets.Target.App.Game.Modules.AlertModule.AlertButton.Positive && onConfirmed != null)
                     {
-                        m_ChangeNicknameWindow.SetInteractable(true);
+                        onConfirmed();
                     }
                 };
                 alertModule.ShowAlert(alertTxt, callback);
